The debug client is barely checked. For calendar entries we only count them, for teacher absences we look at one reason, and for period groups we only count the periods, while the same queries against the local server are checked for their content. A debug client that mixes up types, texts or teachers would go unnoticed. We want it held to the same expectations as the real client for the same data, with a failure showing which of the two is at fault, and proof that its answers come from the files. A failing test should also leave no temporary folder behind.

The tests exercise two ways of getting the same answers: the real client talking to the local server, and the debug client reading JSON files. The files are serialized from `_server.Data`, which is presumably also what the server sends. So for one week, Monday to Friday, both should return the same entries, absences and groups. Nothing in the present tests says so; the two sides have separate checks of very different strength.

On the server side the calendar test expects the types `Exam` and `Event` in that order and the text "Maths exam" on the first entry. The absence test expects the reasons "ILL" and "TRIP" as a complete list. The period group test takes the single group and expects its absent teacher to be 3 before it looks at the periods. These are checks on content.

On the debug side `DebugApiCalls_ReadTheFiles` asks for much less. It wants a count of 2 for the calendar entries, "TRIP" at index 1 of the absences, and a single group whose calendar entries number 2. It never looks at an entry type, an entry text, the first reason or the absent teacher.

Two inputs show the gap. Suppose the debug client returns two entries that are both of type `Event`, with an empty text on the first. The count is still 2, so the present line passes. Under the shared check the list of types is compared with `Exam`, `Event`, and it fails at the first element, before the text is even reached.

Or suppose it returns the reasons "" and "TRIP", because the lookup of the first reason goes wrong. The present line reads only index 1, finds "TRIP" and passes. The full comparison with "ILL", "TRIP" fails at index 0. A third, surplus absence at the end would also slip past the present line, and the list comparison catches that as well.

I could copy the stronger assertions into the debug test. That closes the gap today, but leaves two sets of expectations to keep in step, and the weaker one is exactly how this kind of drift looks. It also keeps all three queries in one method, where a failure on the calendar entries hides whatever is wrong with the absences and the groups behind it.

So I run each of the three query tests twice, with data rows, once per client. MSTest is already the framework here, and `DataRow` comes with it in the same namespace, so no new import is needed. The test names stay as they are, and the argument tells the runs apart. I pass a readable string rather than a bool, so that the run is labelled "server" or "debug files" and not true or false. Two constants hold those strings so that the rows cannot be mistyped one by one.

A small helper, `CallsFrom`, turns that argument into a client. For the server it returns `Calls()`, exactly what the three tests use today. For the files it first writes them and then builds the debug client. The assertions themselves need no change at all, which is the point: there is one set, and either client has to satisfy it.

Writing the files moves out of the debug test into `WriteDebugFiles`. The names and contents must stay the same: the calendar entries, the absences and the absence reasons as bare arrays, and the period groups wrapped in an object with a `groups` property. I keep the comment on that wrapping, because it is the one thing a reader would otherwise take for a mistake. Building the client is a separate step, since one test needs to alter a file between the two.

Cleanup has a weakness of its own. `Directory.Delete` is the last statement of the debug test, so any assertion that fails before it skips the deletion and leaves the GUID-named folder in the temp path. With three more runs using such folders this matters more. A `finally` in each test would work but repeats itself; `TearDown` runs after a failed test as well, so the folder path becomes a field and is deleted there. I put this after `_server.Dispose()`, so that a folder that cannot be deleted does not keep the server alive.

Most runs never create a folder, so the field is often null. `Directory.Exists` returns false for null and for a path that was never created, so a single condition covers both the tests that stay with the server and a failure while the folder is being set up. MSTest builds a new instance of the class for every run, including every data row, so one run cannot see or delete another's folder.

That leaves `DebugApiCalls_ReadTheFiles`. Its three checks are all contained in the stronger ones that now run on the debug client: a list of two types implies the count, the full list of reasons includes "TRIP" at index 1, and the group test still calls `Single`. What none of them shows is where the answer comes from. Since files and server hold the same data, a debug client that quietly asked the server would satisfy every shared check.

So I give that test the job its name describes. It writes the files, replaces "Maths exam" by "Physics exam" in the calendar file only, and expects the debug client to return "Physics exam" while the real client still returns "Maths exam". Had the debug client gone to the server, it would return "Maths exam" and fail the first assertion. The second assertion keeps the comparison honest, because it shows that the server's own data is untouched. This relies on the text standing literally in the serialized entries, which is probably so, as plain ASCII text needs no escaping.

One assumption remains to be checked when the tests run: that the debug client applies the same conversion as the real one for period groups, including the absent teacher. It probably does, since both sit behind `WuApiCallsLight` and the files hold the same data. If it does not, the "debug files" run of the group test fails, and that is precisely the difference worth knowing about. The refusal and server error cases stay with the server, because a client that reads files has no login to refuse.

@@ -33,6 +33,15 @@
         /// later tests in the same process would still send requests to a disposed server.
         /// </summary>
         private IWebProxy _proxy;
+        /// <summary>
+        /// Where a test takes its answers from; passed as a data row, so the name of the run shows
+        /// which client failed.
+        /// </summary>
+        private const string FromServer = "server", FromFiles = "debug files";
+        /// <summary>
+        /// The folder with this test's debug files; null in tests that write none.
+        /// </summary>
+        private string _debugDir;
 
         [TestInitialize]
         public void Setup()
@@ -52,6 +61,10 @@
             // other tests.
             WuConnectionSettingsHelper.PasswordManagerDao = null;
             _server.Dispose();
+            // Done here and not in the tests, so the folder also goes away when a check fails.
+            // Exists is false for null, which covers the tests without debug files.
+            if (Directory.Exists(_debugDir))
+                Directory.Delete(_debugDir, true);
         }
 
         /// <summary>
@@ -71,30 +84,78 @@
             });
         }
 
-        [TestMethod]
-        public void GetCalendarEntries_KeepsExamsAndEvents()
+        /// <summary>
+        /// The real client on the local server, or the debug client on files with the same data.
+        /// Both have to give the same results, so a test runs the same checks on either.
+        /// </summary>
+        private WuApiCallsLight CallsFrom(string source)
+        {
+            if (source == FromServer)
+                return Calls();
+            WriteDebugFiles();
+            return DebugCalls();
+        }
+
+        /// <summary>
+        /// Writes the server's data to a new folder, under the file names the debug client asks for.
+        /// </summary>
+        private void WriteDebugFiles()
+        {
+            // A GUID in the folder name keeps repeated or parallel runs from sharing files.
+            _debugDir = Path.Combine(Path.GetTempPath(), "fenmelor-debug-" + Guid.NewGuid());
+            Directory.CreateDirectory(_debugDir);
+            WriteDebugFile("calendarEntriesNoChanges.json", _server.Data.CalendarEntries);
+            WriteDebugFile("absences.json", _server.Data.TeacherAbsences);
+            WriteDebugFile("absenceReasons.json", _server.Data.AbsenceReasons);
+            // Unlike the three bare arrays above, the period groups are wrapped in an object with
+            // a "groups" property.
+            WriteDebugFile("periodGroups.json", new { groups = _server.Data.PeriodGroups });
+        }
+
+        private void WriteDebugFile(string name, object content)
+        {
+            File.WriteAllText(Path.Combine(_debugDir, name), JsonConvert.SerializeObject(content));
+        }
+
+        /// <summary>
+        /// The debug client on the files as they are now; WriteDebugFiles has to come first.
+        /// </summary>
+        private WuApiCallsLight DebugCalls()
+        {
+            // The debug client resolves each file name through this function.
+            return WuApiCallsLight.CreateDebugApiCalls(name => Path.Combine(_debugDir, name));
+        }
+
+        [TestMethod]
+        [DataRow(FromServer)]
+        [DataRow(FromFiles)]
+        public void GetCalendarEntries_KeepsExamsAndEvents(string source)
         {
             // Exactly two entries are expected for the week, the exam first, and its text comes
             // through unchanged.
-            var entries = Calls().GetCalendarEntries(Monday, Friday, false);
+            var entries = CallsFrom(source).GetCalendarEntries(Monday, Friday, false);
 
             CollectionAssert.AreEqual(new[] { CalendarEntryType.Exam, CalendarEntryType.Event }, entries.Select(e => e.Type).ToList());
             Assert.AreEqual("Maths exam", entries[0].Text);
         }
 
         [TestMethod]
-        public void GetTeacherAbsences_NamesTheReasons()
-        {
-            var absences = Calls().GetTeacherAbsences(Monday, Friday);
+        [DataRow(FromServer)]
+        [DataRow(FromFiles)]
+        public void GetTeacherAbsences_NamesTheReasons(string source)
+        {
+            var absences = CallsFrom(source).GetTeacherAbsences(Monday, Friday);
 
             CollectionAssert.AreEqual(new[] { "ILL", "TRIP" }, absences.Select(a => a.AbsenceReason).ToList());
         }
 
         [TestMethod]
-        public void GetPeriodGroups_PairsTheAbsenceWithItsPeriods()
+        [DataRow(FromServer)]
+        [DataRow(FromFiles)]
+        public void GetPeriodGroups_PairsTheAbsenceWithItsPeriods(string source)
         {
             // Single also checks that the week yields exactly one group.
-            var group = Calls().GetPeriodGroups(Monday, Friday).Single();
+            var group = CallsFrom(source).GetPeriodGroups(Monday, Friday).Single();
 
             Assert.AreEqual(3, group.TeacherAbsence.AbsentTeacherId);
             var periods = group.CalendarEntries.ToList();
@@ -108,23 +169,14 @@
         [TestMethod]
         public void DebugApiCalls_ReadTheFiles()
         {
-            // A GUID in the folder name keeps repeated or parallel runs from sharing files.
-            var dir = Path.Combine(Path.GetTempPath(), "fenmelor-debug-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "calendarEntriesNoChanges.json"), JsonConvert.SerializeObject(_server.Data.CalendarEntries));
-            File.WriteAllText(Path.Combine(dir, "absences.json"), JsonConvert.SerializeObject(_server.Data.TeacherAbsences));
-            File.WriteAllText(Path.Combine(dir, "absenceReasons.json"), JsonConvert.SerializeObject(_server.Data.AbsenceReasons));
-            // Unlike the three bare arrays above, the period groups are wrapped in an object with
-            // a "groups" property.
-            File.WriteAllText(Path.Combine(dir, "periodGroups.json"), JsonConvert.SerializeObject(new { groups = _server.Data.PeriodGroups }));
-            // The debug client resolves each file name through this function, so it reads the four
-            // files written above.
-            var calls = WuApiCallsLight.CreateDebugApiCalls(name => Path.Combine(dir, name));
-
-            Assert.AreEqual(2, calls.GetCalendarEntries(Monday, Friday, false).Count);
-            Assert.AreEqual("TRIP", calls.GetTeacherAbsences(Monday, Friday)[1].AbsenceReason);
-            Assert.AreEqual(2, calls.GetPeriodGroups(Monday, Friday).Single().CalendarEntries.Count());
-            Directory.Delete(dir, true);
+            // Files and server hold the same data, so only a text changed in the file alone can
+            // show that the debug client does not ask the server.
+            WriteDebugFiles();
+            var file = Path.Combine(_debugDir, "calendarEntriesNoChanges.json");
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Maths exam", "Physics exam"));
+
+            Assert.AreEqual("Physics exam", DebugCalls().GetCalendarEntries(Monday, Friday, false)[0].Text);
+            Assert.AreEqual("Maths exam", Calls().GetCalendarEntries(Monday, Friday, false)[0].Text);
         }
 
         [TestMethod]
